Both option buttons on the message dialog act on a single press: the caller's callback runs and the dialog closes at once. A stray tap on a dialog that offers something irreversible therefore cannot be taken back.

Let callers ask, for either button separately, that it be pressed twice. The first press should only show a caller-supplied prompt as that button's label. The second should do what one press does today. Pressing the other button or closing the dialog should withdraw the pending press and bring the normal label back. Dialogs that don't ask for this must behave as now, and a request must not carry over to a later message.

Today SetButton1 and SetButton2 each wire up to three listeners on their button: the caller's callback when there is one, then the default button sound, then Finish. Whatever the callback does has already happened by the time the sound plays, and the dialog is on its way out. There is no point between the press and the callback at which the player could change their mind.

That is fine for a notice with one acknowledging button, but the same class also carries two-button choices with arbitrary callbacks. A caller who wants a safety step can only build it by opening a second message from inside the first one's callback. That is awkward here, because the menu instance is reused and the first press still ends in Finish on that same instance.

So the step belongs inside the dialog. I want each button to accept an optional prompt. With a prompt set, the first press swaps the label for it and plays the usual sound, and only a second press on the same button goes on to the callback, the sound and Finish. Since the class is configured through chained setters, I follow that shape with SetConfirm1 and SetConfirm2, each returning the instance.

I considered adding more optional parameters to CreateMessage instead. It already takes six, and changing its signature touches every caller for something few will want. Separate setters leave the signature alone, and existing calls such as the ones that report too few crystals with just a null title and a message still compile and mean the same thing.

I also considered a callback that returns a bool to say whether the dialog may close. That is more general, but as an overload of SetButton1 it would make a bare null argument ambiguous between the two delegate types, and every caller would have to track the first press and change the label itself. The label Text is private to this class, so the class is the right owner of that state.

The listeners have to change form, because separate listeners cannot stop one another: an earlier listener that decides the press does not count has no clean way of holding back the sound and Finish behind it. I replace them with one listener per button that calls a shared PressOption, which keeps the order callback, sound, Finish on the path that goes through. The prompt is read at the time of the press, which matters because SetConfirm1 is called after SetButton1 has attached the listener.

Take CreateMessage with "Yes" and an erase callback for button 1 and "No" for button 2. At present one press on the first button runs erase, plays the sound and calls Finish. With the new code and no further call, PressOption finds m_confirm1 null, skips the prompt branch and does exactly the same three things in the same order.

Now add SetConfirm1("Sure?") to that chain. The first press finds a prompt and m_armedOption at 0, so it sets m_armedOption to 1, shows "Sure?" on the first button, plays the sound and returns; erase has not run. The second press finds m_armedOption already at 1, so erase runs, then the sound, then Finish, which puts "Yes" back. If the player presses "No" instead, button 2 has no prompt, so its callback runs and Finish withdraws the pending press on button 1.

Restoring the label needs the resting text to be held somewhere other than the Text component, hence m_label1 and m_label2. For button 1 the stored value is whatever the present fallback produces, so a null title still yields the uppercased localized "Ok" and the button returns to that after a prompt. If both buttons have prompts, pressing one and then the other must leave only the latter pending, so arming always disarms first. One integer is enough for this, since at most one button can be waiting.

Reuse of the instance is the main trap. A prompt left over from an earlier message would make an unrelated "Ok" need two presses. I clear it in SetButton1 and SetButton2 themselves, which CreateMessage always calls. In SetButton2 the clearing has to come ahead of the early return for an empty title, otherwise a message without a second button would leave the old prompt in place. The consequence is that a prompt must be set after its button, which I state on the setters.

A caller may also keep the returned instance and call Show on it again without configuring it anew. If the dialog was closed while a button was pending, it would reappear with the prompt showing and one press already counted. Disarming at the top of Finish handles this, and OnBackButton presumably needs nothing of its own since it ends in Finish. Finish only withdraws the pending press and keeps the prompt, so the same message shown again asks twice again.

There is a nested case as well: a callback that configures another message on this same instance before PressOption reaches Finish. Finish then finds nothing armed, because the setters have already disarmed, and it leaves the new prompts alone. The dialog is still finished after the callback, just as the present listener order arranges, so I am neither improving nor worsening that pattern.

A null or empty prompt switches the option off, so a caller can pass one through without branching and a button never goes blank. I put no minimum delay between the two presses, so a quick double tap does confirm. A delay would need unscaled time because SetPaused nearly stops the clock, and the changed label together with the sound seems enough for a first version.

A test should pin down that without a prompt one press gives callback, sound and Finish in that order. With a prompt, the first press should run no callback and leave the dialog open, and the second should run the callback exactly once. Further cases are switching between two prompted buttons, closing while one is pending and showing again with the normal label, and creating a plain message after a prompted one, including one with no second button, then a two-button one, to check that no prompt has survived.

@@ -3,9 +3,10 @@
  * CreateMessage gets the menu from the in-game UI and configures it through setters that each
  * return the same instance, so calls can be chained. Show then pushes the ModalView onto the
  * ModalQueue that Awake took from the UI manager. Each button runs its caller's callback, then the
- * default button sound, then Finish. The close button runs an optional close callback before
- * finishing. SetPaused nearly stops game time, and Finish restores normal speed only when that
- * flag is set.
+ * default button sound, then Finish. SetConfirm1 and SetConfirm2 make the first press only swap
+ * the label for a prompt, so that the second press does that work. The close button runs an
+ * optional close callback before finishing. SetPaused nearly stops game time, and Finish restores
+ * normal speed only when that flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
 
 	private System.Action m_closeBehaviour;
 
+	// The normal labels of the two option buttons, restored when a prompt is withdrawn.
+	private string m_label1;
+	private string m_label2;
+
+	// Prompts shown after a first press. Null means that a single press is enough.
+	private string m_confirm1;
+	private string m_confirm2;
+
+	// The option button (1 or 2) waiting for its second press, or 0 when neither is.
+	private int m_armedOption;
+
 	private bool m_paused;
 
 	public override void Init()
@@ -45,6 +57,7 @@
 	/// <summary>
 	/// A null button1 title becomes the localized "Ok" text, and a null button2 title hides the
 	/// second button. The dialog is only configured here; Show must still be called to display it.
+	/// Each button acts on one press unless SetConfirm1 or SetConfirm2 is called on the result.
 	/// </summary>
 	public static MessageNotifyScreen CreateMessage(string title, string message, string button1 = null, Action button1Callback = null, string button2 = null, Action button2Callback = null)
 	{
@@ -83,32 +96,35 @@
 
 	public MessageNotifyScreen SetButton1(string title, Action callback)
 	{
+		// The menu instance is reused, so the prompt and the listeners from the previous message
+		// are cleared.
+		DisarmOptions();
+		m_confirm1 = null;
+
 		// Null or empty titles fall back to the uppercased localized "Ok" text, so button 1 always
 		// has a label.
 		if(!string.IsNullOrEmpty(title))
-			m_buttonTitle1.text = title;
-		else
-			m_buttonTitle1.text = LocalizationManager.GetInstance().GetText("Ok").ToUpper();
-
-		// The menu instance is reused, so listeners from the previous message are cleared first.
-		// The caller's callback is added before Finish, so it runs while the dialog is still open
-		// and any pause is still in effect.
+			m_label1 = title;
+		else
+			m_label1 = LocalizationManager.GetInstance().GetText("Ok").ToUpper();
+
+		m_buttonTitle1.text = m_label1;
+
 		m_button1.onClick.RemoveAllListeners();
-
-		if(callback != null)
-			m_button1.onClick.AddListener(()=>
-				{
-					callback.Invoke();
-				});
-
-		m_button1.onClick.AddListener(AudioManager.Instance.PlayButtonDefault);
-		m_button1.onClick.AddListener(Finish);
+		m_button1.onClick.AddListener(()=>
+			{
+				PressOption(1, callback);
+			});
 
 		return this;
 	}
 
 	public MessageNotifyScreen SetButton2(string title, Action callback)
 	{
+		// Cleared even when the button ends up hidden, so no prompt outlives its message.
+		DisarmOptions();
+		m_confirm2 = null;
+
 		// An empty title hides the button and returns before its listeners are touched.
 		if(string.IsNullOrEmpty(title))
 		{
@@ -118,26 +134,85 @@
 
 		m_button2.gameObject.SetActive(true);
 
-		m_buttonTitle2.text = title;
+		m_label2 = title;
+		m_buttonTitle2.text = m_label2;
 
 		m_button2.onClick.RemoveAllListeners();
-
+		m_button2.onClick.AddListener(()=>
+			{
+				PressOption(2, callback);
+			});
+
+		return this;
+	}
+
+	public MessageNotifyScreen SetCloseButton(Action callback)
+	{
+		m_closeBehaviour = callback;
+		return this;
+	}
+
+	/// <summary>
+	/// Makes button 1 act only on its second press; the first press shows the prompt as its label.
+	/// A null or empty prompt turns this off. Call it after SetButton1, which clears the prompt.
+	/// </summary>
+	public MessageNotifyScreen SetConfirm1(string prompt)
+	{
+		DisarmOptions();
+		m_confirm1 = string.IsNullOrEmpty(prompt) ? null : prompt;
+		return this;
+	}
+
+	/// <summary>
+	/// The same as SetConfirm1, for button 2. Call it after SetButton2, which clears the prompt.
+	/// </summary>
+	public MessageNotifyScreen SetConfirm2(string prompt)
+	{
+		DisarmOptions();
+		m_confirm2 = string.IsNullOrEmpty(prompt) ? null : prompt;
+		return this;
+	}
+
+	private void PressOption(int option, Action callback)
+	{
+		string prompt = option == 1 ? m_confirm1 : m_confirm2;
+
+		if(prompt != null && m_armedOption != option)
+		{
+			ArmOption(option, prompt);
+			AudioManager.Instance.PlayButtonDefault();
+			return;
+		}
+
+		// The callback runs before Finish, while the dialog is still open and any pause is still
+		// in effect.
 		if(callback != null)
-			m_button2.onClick.AddListener(()=>
-				{
-					callback.Invoke();
-				});
-
-		m_button2.onClick.AddListener(AudioManager.Instance.PlayButtonDefault);
-		m_button2.onClick.AddListener(Finish);
-
-		return this;
-	}
-
-	public MessageNotifyScreen SetCloseButton(Action callback)
-	{
-		m_closeBehaviour = callback;
-		return this;
+			callback.Invoke();
+
+		AudioManager.Instance.PlayButtonDefault();
+		Finish();
+	}
+
+	private void ArmOption(int option, string prompt)
+	{
+		// Only one button can wait for its second press, so the other one is withdrawn first.
+		DisarmOptions();
+		m_armedOption = option;
+
+		if(option == 1)
+			m_buttonTitle1.text = prompt;
+		else
+			m_buttonTitle2.text = prompt;
+	}
+
+	private void DisarmOptions()
+	{
+		if(m_armedOption == 1)
+			m_buttonTitle1.text = m_label1;
+		else if(m_armedOption == 2)
+			m_buttonTitle2.text = m_label2;
+
+		m_armedOption = 0;
 	}
 
 	public MessageNotifyScreen SetPaused()
@@ -167,6 +242,9 @@
 
 	public override void Finish()
 	{
+		// A pending first press does not survive closing, in case the same message is shown again.
+		DisarmOptions();
+
 		// Time is reset to 1.0 only when this dialog paused it; otherwise the time scale is left
 		// alone.
 		if(m_paused)
